When sample blocks go missing, the probe source reports only how many times the block index failed to line up. A ten-sample hole and a ten-thousand-sample hole look identical, an index that jumps backwards counts as a gap too, and blocks discarded because the queue is full leave no trace of which samples went. Anyone plotting or integrating a capture needs to know how many samples are absent, where, and whether they never arrived or were discarded on the host. Backward jumps should be countable separately. Existing counters must keep their meaning, and position details should stay bounded in memory and not leak into a new run.

The source already knows, for every block after the first of a run, where it ought to start. `_nextExpectedIndex` holds the absolute index that follows the previous block, and each new block after the first of a run is compared against it. The trouble is what happens when the two differ: one is added to `_blockIndexGaps` and the difference itself is thrown away. The size and position of the hole are known at that moment, and nothing can recover them from the counter later.

Take the example in the present comment. A block starting at 100 with 50 samples sets the expectation to 150, and a next block at 160 adds one gap. If the next block starts at 5000 instead, the counter also goes up by one. Ten samples lost and 4850 samples lost give the same reading, which is of little use to someone deciding whether a capture can be trusted.

The comparison is also a plain inequality, so it fires when the index goes backwards. With the expectation at 150 and a block starting at 0, the counter again rises by one, although nothing is known to be lost. This can plausibly happen around a start: the origin flag is cleared before the start frame is written, so a block still in flight from the earlier run can set the origin, and the first block of the new run then appears to rewind. I want that case told apart, because subtracting blindly would also give a negative loss.

There is a second way samples go absent, and it is the host's own doing. When the queue holds `MaxPendingBlocks` entries, the oldest is removed and `_droppedBlocks` goes up by one. The evicted block carries its first index and its raw samples, so the lost range is right there, but only the fact of an eviction survives.

These two losses should not be merged into one number. A hole in the index means the samples never reached the host. An evicted block did arrive, and only the reader of the block queue misses it. One points to the link or the probe, the other to a slow consumer, and the remedies differ. So I keep two totals, `MissingSamples` and `DroppedBlockSamples`, and each position record carries a `DroppedByHost` flag.

I considered changing `BlockIndexGaps` so that it counts samples, or so that it ignores rewinds. That would silently change a public figure for whoever reads it today, so it keeps incrementing on exactly the same condition. `IndexRewinds` sits beside it and counts the backward part, which means forward gaps are simply the first minus the second. `DroppedBlocks` likewise keeps its single increment per eviction.

For positions, I follow the pattern the block queue already sets: a list that is copied and cleared by one call, `TakeSampleLosses`. An event would be the other natural route, but it would run subscriber code in the middle of sample handling, and a consumer that collects blocks by polling probably wants to collect holes the same way. Each record is an immutable `SampleLoss` with `FirstIndex` and `Count`, in the same absolute numbering as `FirstSampleIndex`, so it can be matched to blocks without depending on which list is taken first.

Under the new lines, the block at 160 after an expectation of 150 gives one gap as before, adds 10 to `MissingSamples` and records a range starting at 150 with a count of 10. The block at 5000 gives a count of 4850. The block at 0 gives one gap and one rewind, leaves `MissingSamples` alone and records no range. The expectation then follows the block just received, exactly as it does today, so a rewind is reported once and the next contiguous block is quiet.

Evictions need more care, because a stalled reader causes one for every incoming block. Recording each separately would fill any bounded list quickly with adjacent fragments. `RecordLoss` therefore extends the newest record when the new range has the same cause and begins exactly where that record ends. With 50-sample blocks from index 0, the first eviction records 0 with a count of 50 and the second turns it into 0 with a count of 100. If a link hole lies between two evicted blocks, the ranges do not touch and stay separate, which is the truthful picture.

The list still needs a ceiling, since a consumer may never call `TakeSampleLosses` at all. I cap it at 512 records and discard the oldest when it is full, the same policy the pending blocks use. Only position detail is lost that way; the totals are updated before the cap is considered. A caller can detect truncation by comparing the sum of the counts it has collected with the totals, as long as no new run has begun in between.

Locking can stay simple. The records are guarded by the lock on `_pending`, so no second lock order comes into being. The eviction path already holds that lock when it calls `RecordLoss`, and a C# lock is reentrant for the same thread, so the nested acquisition is harmless. The totals are 64-bit and are read from other threads, so they go through `Interlocked` to avoid torn reads in a 32-bit process.

Two resets matter. When the stream opens, records and totals are cleared together with the pending blocks, because indices from an earlier session mean nothing afterwards. On a start, only the records are cleared, next to the pending blocks they describe; the totals carry on until the next open, in line with the gap and dropped counters, which the start path does not touch either. A block without raw samples has length zero, so its eviction yields no range and `RecordLoss` returns at once.

One limit should be stated honestly. If the index on the wire has a fixed width and wraps, the wrap appears as a rewind and not as a loss. The width has to be checked in the message type, but the present code already reports that moment as a gap, so nothing gets worse. Also, an evicted range covers every position in the block, including any the probe flagged as skipped, since it describes index positions and not usable readings.

Tests should feed blocks at 100 and 160 with 50 samples each and pin a gap of one, ten missing samples and one record at 150. They should pin the backward case with unchanged missing samples, and a run of evictions that collapses into one record while `DroppedBlocks` still counts each block. They should also check that a second take returns an empty list, that a start clears records but not totals, and that reopening clears both. The firmware updater and the reference pack downloader use this source only for commands and their replies, so neither is affected.

@@ -25,6 +25,23 @@
         /// exceeds this value and each eviction adds one to DroppedBlocks.
         /// </summary>
         public const int MaxPendingBlocks = 4000;
+        /// <summary>
+        /// Upper bound on queued SampleLoss records. When the list is full, the oldest record is
+        /// discarded; MissingSamples and DroppedBlockSamples still include its samples.
+        /// </summary>
+        public const int MaxLossRecords = 512;
+        /// <summary>
+        /// Index ranges waiting for TakeSampleLosses. Guarded by locking _pending, not this list,
+        /// so an eviction and the record describing it happen under one lock.
+        /// </summary>
+        private readonly List<SampleLoss> _losses = new List<SampleLoss>();
+        /// <summary>
+        /// Totals behind MissingSamples and DroppedBlockSamples. They are 64-bit and read from
+        /// other threads, so every access goes through Interlocked.
+        /// </summary>
+        private long _missingSamples;
+        private long _droppedBlockSamples;
+        private int _indexRewinds;
         private readonly FrameParser _parser = new FrameParser();
         /// <summary>
         /// Blocks waiting for TakePendingBlocks. Access is guarded by locking the list itself
@@ -192,6 +209,24 @@
         public int DroppedBlocks { get { return _droppedBlocks; } }
 
         /// <summary>
+        /// Samples that never reached the host, summed over every forward jump of the block index
+        /// since the stream opened.
+        /// </summary>
+        public long MissingSamples { get { return Interlocked.Read(ref _missingSamples); } }
+
+        /// <summary>
+        /// Samples inside the blocks counted by DroppedBlocks. They did arrive, but the block that
+        /// held them was evicted before TakePendingBlocks could return it.
+        /// </summary>
+        public long DroppedBlockSamples { get { return Interlocked.Read(ref _droppedBlockSamples); } }
+
+        /// <summary>
+        /// Blocks that started before the expected index. BlockIndexGaps includes them as well, so
+        /// the number of forward gaps is BlockIndexGaps minus this value.
+        /// </summary>
+        public int IndexRewinds { get { return _indexRewinds; } }
+
+        /// <summary>
         /// Counts samples that arrived while no calibration was cached, and so carry raw counts but
         /// no current.
         /// </summary>
@@ -249,7 +284,13 @@
         {
             _parser.Reset();
             lock (_pending)
+            {
                 _pending.Clear();
+                _losses.Clear();
+                Interlocked.Exchange(ref _missingSamples, 0);
+                Interlocked.Exchange(ref _droppedBlockSamples, 0);
+                _indexRewinds = 0;
+            }
             _identity = null;
             _info = null;
             _authResult = null;
@@ -468,10 +509,18 @@
             // pembandingnya indeks awal absolut dari blok sebelumnya.
             int count = block.RawShunt == null ? 0 : block.RawShunt.Length;
             // Gap example: a block starting at index 100 with 50 samples sets the expectation to
-            // 150; a next block starting at 160 adds one gap. The count is of blocks out of place,
-            // not of missing samples. A null RawShunt counts as zero samples.
-            if (_hasBlockOrigin && block.FirstSampleIndex != _nextExpectedIndex)
+            // 150; a next block starting at 160 adds one gap and a loss of 10 samples from 150.
+            // BlockIndexGaps counts blocks out of place in either direction; only a forward jump
+            // means samples are missing. A null RawShunt counts as zero samples.
+            long firstIndex = block.FirstSampleIndex;
+            if (_hasBlockOrigin && firstIndex != _nextExpectedIndex)
+            {
                 Interlocked.Increment(ref _blockIndexGaps);
+                if (firstIndex > _nextExpectedIndex)
+                    RecordLoss(_nextExpectedIndex, firstIndex - _nextExpectedIndex, false);
+                else
+                    Interlocked.Increment(ref _indexRewinds);
+            }
             _nextExpectedIndex = block.FirstSampleIndex + count;
             _hasBlockOrigin = true;
 
@@ -484,6 +533,10 @@
                     // Bound memory: drop the oldest batch if the UI falls behind.
                     if (_pending.Count >= MaxPendingBlocks)
                     {
+                        // The evicted block still knows its range, so note it before it goes.
+                        SampleBlockMessage evicted = _pending[0];
+                        int evictedCount = evicted.RawShunt == null ? 0 : evicted.RawShunt.Length;
+                        RecordLoss(evicted.FirstSampleIndex, evictedCount, true);
                         _pending.RemoveAt(0);
                         Interlocked.Increment(ref _droppedBlocks);
                     }
@@ -672,6 +725,71 @@
                 _pending.Clear();
                 return copy;
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded losses, oldest first, and clears them, so each record reaches
+        /// exactly one caller. No losses yields an empty list. Ranges use the same absolute
+        /// numbering as FirstSampleIndex.
+        /// </summary>
+        public List<SampleLoss> TakeSampleLosses()
+        {
+            lock (_pending)
+            {
+                List<SampleLoss> taken = new List<SampleLoss>(_losses);
+                _losses.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Adds a range to its total and to the record list. A range that continues the newest
+        /// record with the same cause extends it, so a long stall that evicts block after block
+        /// yields one growing record. Safe to call while already holding the _pending lock.
+        /// </summary>
+        private void RecordLoss(long firstIndex, long count, bool droppedByHost)
+        {
+            if (count <= 0)
+                return;
+            lock (_pending)
+            {
+                if (droppedByHost)
+                    Interlocked.Add(ref _droppedBlockSamples, count);
+                else
+                    Interlocked.Add(ref _missingSamples, count);
+
+                int last = _losses.Count - 1;
+                SampleLoss tail = last >= 0 ? _losses[last] : null;
+                if (tail != null && tail.DroppedByHost == droppedByHost
+                    && tail.FirstIndex + tail.Count == firstIndex)
+                {
+                    _losses[last] = new SampleLoss(tail.FirstIndex, tail.Count + count, droppedByHost);
+                    return;
+                }
+                if (_losses.Count >= MaxLossRecords)
+                    _losses.RemoveAt(0);
+                _losses.Add(new SampleLoss(firstIndex, count, droppedByHost));
+            }
+        }
+
+        /// <summary>One contiguous range of sample indices absent from the
+        /// blocks that TakePendingBlocks returns.</summary>
+        public sealed class SampleLoss
+        {
+            internal SampleLoss(long firstIndex, long count, bool droppedByHost)
+            {
+                FirstIndex = firstIndex;
+                Count = count;
+                DroppedByHost = droppedByHost;
+            }
+
+            public long FirstIndex { get; private set; }
+            public long Count { get; private set; }
+            /// <summary>
+            /// True when the samples arrived but their block was evicted from the full queue;
+            /// false when they never arrived.
+            /// </summary>
+            public bool DroppedByHost { get; private set; }
         }
 
         /// <summary>
@@ -1056,6 +1174,8 @@
             lock (_pending)
             {
                 _pending.Clear();
+                // Loss records use the earlier run's numbering; the totals keep counting.
+                _losses.Clear();
             }
             _hasBlockOrigin = false;
             Send(Payloads.EncodeStart(NextSequence(), sessionId, trigger));
